The lookup of a texture reference relative to the primary and then the fallback directory is written out twice, so the two tries can drift apart when one is changed. State that rule once, keeping the same results and the same search order.

After the rooted check, Resolve runs two blocks that differ only in the directory they use. Each skips an empty directory, combines it with the reference, passes the result through Path.GetFullPath and returns it if File.Exists agrees. The comment explaining that GetFullPath collapses ".." sits only in the primary block, although the fallback block depends on the same behaviour. Anyone adjusting how a candidate is built has to remember both places.

I want one private helper that takes a directory and a reference and gives back the full path or null. Null is already how Resolve says that nothing is found, so the two tries can be joined with the ?? operator, and the order of precedence reads directly from that line. A loop over an array of the two directories would also remove the repetition, but it allocates an array and hides the order in an initializer for only two entries.

The details that matter are order and laziness. The right side of ?? is evaluated only when the left is null, so the fallback directory is still not touched once the primary one has the file. An empty or null directory gives null from the helper, which matches skipping the block today. When both tries miss, control still reaches the search by bare name. The signature of Resolve stays as it is, so callers need no change.

Take primary "/models/car", fallback "/lib/shared" and reference "../tex/paint.png". Today the first candidate is "/models/tex/paint.png" and, if that file is absent, the second is "/lib/tex/paint.png"; the new lines try the same two paths in the same order. With a null primary directory, both forms go straight to "/lib/tex/paint.png". A test should pin down that the primary directory wins when both hold the file, that the fallback is used when only it does, and that an empty primary directory does not stop the fallback try.

@@ -39,17 +39,8 @@
         // rooted second argument unchanged.
         if (Path.IsPathRooted(reference) && File.Exists(reference)) { return reference; }
 
-        if (!string.IsNullOrEmpty(primaryDirectory))
-        {
-            // GetFullPath collapses "..", so the returned path is absolute.
-            string candidate = Path.GetFullPath(Path.Combine(primaryDirectory, reference));
-            if (File.Exists(candidate)) { return candidate; }
-        }
-        if (!string.IsNullOrEmpty(fallbackDirectory))
-        {
-            string candidate = Path.GetFullPath(Path.Combine(fallbackDirectory, reference));
-            if (File.Exists(candidate)) { return candidate; }
-        }
+        string relativeHit = FindRelative(primaryDirectory, reference) ?? FindRelative(fallbackDirectory, reference);
+        if (relativeHit != null) { return relativeHit; }
 
         // Last resort, by bare name anywhere below the primary directory.
         string bareName = Path.GetFileName(reference);
@@ -63,4 +54,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Full path of the reference relative to one directory, or null when the directory is empty or no such file exists.
+    /// </summary>
+    private static string FindRelative(string directory, string reference)
+    {
+        if (string.IsNullOrEmpty(directory)) { return null; }
+        // GetFullPath collapses "..", so the returned path is absolute.
+        string candidate = Path.GetFullPath(Path.Combine(directory, reference));
+        return File.Exists(candidate) ? candidate : null;
+    }
 }
